When several expired promotions are checked and deleted together, a partly failed run shows the plain success message, and nothing tells which promotions survived. After a successful delete, from a row or from the checked set, every check mark on the page is gone. An administrator has to guess what is left and check it again.

After a partly failed run, the message should give both outcomes with counts, as a warning. Checked promotions that are still there after any delete should stay checked on the page. The outcomes for nothing checked, nothing deleted and everything deleted should keep their present messages.

The batch handler keeps two numbers, checkedCount and deletedCount, and makes its decision from them alone. It warns when nothing is checked, shows the error when nothing is deleted, and treats everything else as success. The third branch is too wide, because it covers both "all gone" and "at least one gone", and the second of those is a failure that the administrator needs to hear about.

The handler also throws away the only facts that would help. It parses the key of each checked row, passes it to SalesManager.DeletePromote, and remembers only that a call succeeded. By the time the message is chosen, nobody knows which promotions refused to go. So the counters have to become lists of ids: the ones that were checked, and the ones whose delete returned false.

The second half of the problem is the rebind. BindPromoteSales probably ends in a normal data bind of the grid, which builds new rows with new check boxes, all unchecked. The per-row delete has the same weakness: someone who has checked four rows and then uses the delete link on a fifth loses the four marks, although none of those promotions was touched.

I take these as one need: after a delete, the page should show honestly what is left to do. A warning that says two of three failed is not much use if the two are no longer marked, and marks alone are easy to miss beneath a success message.

For restoring the marks I see two places. One is the grid's row-binding handler, with a field carrying the ids across the bind. The other is a pass over the grid's Rows once BindPromoteSales returns. I prefer the second. It reads the check box through row.FindControl("checkboxCol") on a finished row, exactly as the delete loop already does, and it needs no state that could leak into a later bind for a page change or a search.

That gives BindPromoteSalesKeepingChecks, which takes the ids to keep. It binds, walks the rows and checks each one whose id is in the list. An id that no longer appears on the page is simply never matched. That is the right result when a delete failed because the promotion had already been removed elsewhere: there is nothing left to mark. If the page comes back empty, the loop has nothing to do.

Reading the marks moves into GetCheckedActivityIds, shared by both delete handlers. Both must call it before the bind, since the old rows are the ones holding the posted state. The per-row handler asks for the list, deletes its own promotion, and takes that id out of the list before the rebind. If the row being deleted was not checked itself, List.Remove just returns false, so no special case is needed. When that delete fails, the handler still leaves the current rows alone and shows the error.

The key is read in two ways today: the per-row handler casts it straight to int, while the batch loop parses its text form with the invariant culture. For the shared reading I keep the parse, in a small GetActivityId, because it is what the batch path does already and it accepts everything that the cast accepts. The cast in the per-row handler stays as it is.

The message text needs some care. I cannot count on a new resource string being present, and a missing key would give an empty message. The two texts the page already uses, IDS_Message_DeletePromote_Success and IDS_Message_DeletePromote_Error, say exactly the two things that happened, so I join them and put a count after each. The words stay translated, and the counts are plain figures that read the same in any language. A dedicated sentence would be smoother, but it would belong in the resource files.

For the level of the message, the nothing-checked case already calls ShowMsg with false and true, and the handler's summary calls that a warning. A mixed result fits there better than under success, which is wrong, or under plain error, which suggests that nothing was deleted. The remaining three outcomes keep their calls and texts.

Take three checked rows with ids 11, 12 and 13, where only 11 can be deleted. At present checkedCount is 3 and deletedCount is 1, so neither of the first two conditions holds, the grid is rebound and the success text appears alone. With the new code the checked list is 11, 12, 13 and the failed list is 12, 13. The counts differ and the failed list is not empty, so the page rebinds with 12 and 13 checked, and the warning reads as the success text followed by (1/3), then the error text followed by (2/3).

If all three are deleted, the failed list is empty, so the rebind marks nothing and the success message appears as today. If none is deleted, the failed count equals the checked count, the error is shown and there is no rebind, which also leaves the existing marks in place. The empty case has to be tested first, because with nothing checked both counts are 0 and the comparison for total failure would hold as well. The present order already does that, and I keep it.

One small shift follows from collecting the ids first: all keys are parsed before the first delete runs, where today parsing and deleting alternate. A key that cannot be parsed would therefore stop the batch before anything is deleted and not halfway through, which seems the better moment. The deletes still run one at a time in row order, and a false result still does not stop the ones after it. Marks are kept only across deletes; I leave sorting, paging and new searches alone, since they change which rows are on the page and are a separate question.

A test should pin down the mixed batch above: the warning level, both counts, and exactly rows 12 and 13 checked afterwards. It should also cover the per-row path, with rows 11 and 12 checked and the delete link used on 11, expecting 12 alone to remain checked, and again with the link used on an unchecked row, expecting both marks to survive. The all-deleted, none-deleted and none-checked cases deserve one check each so that their messages do not drift. It still has to be checked in a browser that the check box column's client script copes with rows that arrive already checked.

@@ -4,7 +4,9 @@
  * events, and binds only on a fresh request. Each later event ends in BindPromoteSales. That
  * method takes its query from promoteSalesSearch.Item and then applies the pager's index and the
  * grid's sort. While rows bind, grdPromoteSales_RowDataBound turns each row's numeric promotion
- * type into a display name and an edit link for that type.
+ * type into a display name and an edit link for that type. A successful delete rebinds through
+ * BindPromoteSalesKeepingChecks, so checked promotions that still exist stay checked, and a batch
+ * that deletes only some of its rows reports both outcomes with their counts.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -14,6 +16,7 @@
 	using Lanvoza.SystemServices;
 	using Lanvoza.SystemServices;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
@@ -72,6 +75,47 @@
 			CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
 		}
 
+		/// <summary>
+		/// Rebinds the current page and then checks every row whose activity id is in keepChecked.
+		/// An id that is no longer on the page is ignored.
+		/// </summary>
+		private void BindPromoteSalesKeepingChecks(List<int> keepChecked)
+		{
+			this.BindPromoteSales();
+			// The bind builds new, unchecked rows, so the marks are set again afterwards.
+			foreach (GridViewRow row in this.grdPromoteSales.Rows)
+			{
+				if (keepChecked.Contains(this.GetActivityId(row)))
+				{
+					CheckBox box = (CheckBox) row.FindControl("checkboxCol");
+					box.Checked = true;
+				}
+			}
+		}
+
+		private int GetActivityId(GridViewRow row)
+		{
+			return int.Parse(this.grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the activity ids of the checked rows in row order. It must be called before a
+		/// rebind, because the rebind replaces the rows that hold the posted check marks.
+		/// </summary>
+		private List<int> GetCheckedActivityIds()
+		{
+			List<int> checkedIds = new List<int>();
+			foreach (GridViewRow row in this.grdPromoteSales.Rows)
+			{
+				CheckBox box = (CheckBox) row.FindControl("checkboxCol");
+				if (box.Checked)
+				{
+					checkedIds.Add(this.GetActivityId(row));
+				}
+			}
+			return checkedIds;
+		}
+
 		private void grdPromoteSales_ReBindData(object sender)
 		{
 			this.BindPromoteSales();
@@ -129,11 +173,13 @@
 			// The key is cast straight to int here, unlike the parse in the row-binding handler,
 			// so it must hold an int.
 			int activityId = (int)this.grdPromoteSales.DataKeys[e.RowIndex].Value;
+			List<int> checkedIds = this.GetCheckedActivityIds();
 			if (SalesManager.DeletePromote(activityId))
 			{
 				// Only a successful delete rebinds. A failed one keeps the current rows and shows
-				// the error text.
-				this.BindPromoteSales();
+				// the error text. The other checked rows stay checked after the rebind.
+				checkedIds.Remove(activityId);
+				this.BindPromoteSalesKeepingChecks(checkedIds);
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Success"), true);
 			}
 			else
@@ -143,43 +189,58 @@
 		}
 
 		/// <summary>
-		/// Deletes the checked promotions one call at a time. checkedCount counts checked rows and
-		/// deletedCount counts successful deletes. If nothing is checked, a warning shows. If nothing was
-		/// deleted, the error shows and the grid is not rebound. A partial result counts as
-		/// success: with 3 checked and 1 deleted, the grid rebinds and the success message shows.
+		/// Deletes the checked promotions one call at a time. checkedIds holds the checked rows and
+		/// failedIds the ones whose delete failed. If nothing is checked, a warning shows. If nothing
+		/// was deleted, the error shows and the grid is not rebound. Otherwise the grid rebinds with
+		/// the failed rows still checked. The success message shows only if every delete succeeded:
+		/// with 3 checked and 1 deleted, a warning gives both outcomes with their counts.
 		/// </summary>
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
-			int checkedCount = 0;
-			int deletedCount = 0;
-			foreach (GridViewRow row in this.grdPromoteSales.Rows)
-			{
-				CheckBox box = (CheckBox) row.FindControl("checkboxCol");
-				if (box.Checked)
-				{
-					checkedCount++;
-					// Each checked row is deleted by its own call, so one failed delete does not
-					// stop the rows after it.
-					if (SalesManager.DeletePromote(int.Parse(this.grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture)))
-					{
-						deletedCount++;
-					}
-				}
-			}
-			// The checks run in order: nothing checked, then nothing deleted, then success.
-			if (checkedCount == 0)
+			List<int> checkedIds = this.GetCheckedActivityIds();
+			List<int> failedIds = new List<int>();
+			foreach (int activityId in checkedIds)
+			{
+				// Each checked row is deleted by its own call, so one failed delete does not
+				// stop the rows after it.
+				if (!SalesManager.DeletePromote(activityId))
+				{
+					failedIds.Add(activityId);
+				}
+			}
+			// The checks run in order: nothing checked, then nothing deleted, then full or partial
+			// success. Nothing checked comes first because both counts are then 0.
+			if (checkedIds.Count == 0)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_UnCheck"), false, true);
 			}
-			else if (deletedCount == 0)
+			else if (failedIds.Count == checkedIds.Count)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Error"), false);
 			}
 			else
 			{
-				this.BindPromoteSales();
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Success"), true);
-			}
+				this.BindPromoteSalesKeepingChecks(failedIds);
+				if (failedIds.Count == 0)
+				{
+					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Success"), true);
+				}
+				else
+				{
+					this.ShowMsg(this.GetPartialDeleteMessage(checkedIds.Count, failedIds.Count), false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the success and error texts, each followed by its share of the checked rows. With 3
+		/// checked and 2 failed, the success text carries (1/3) and the error text (2/3).
+		/// </summary>
+		private string GetPartialDeleteMessage(int checkedCount, int failedCount)
+		{
+			string successText = (string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Success");
+			string errorText = (string)HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Error");
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{4}) {2} ({3}/{4})", new object[] { successText, checkedCount - failedCount, errorText, failedCount, checkedCount });
 		}
 
 		protected override void OnInit(EventArgs e)
